A new certificate can only start blank with type 1, so someone entering another certificate from the same issuer must retype the issuing organisation. Let Create also accept a stored certificate's id and carry over its type and issuer, leaving number, series and date to be entered.

Today Create takes no arguments. It builds a CertificateEdit, sets CertificateType to 1 and returns it without reading the database. That suits a first certificate, but certificates from one issuer share a type, an organisation code and an organisation name, and the factory offers no way to start from those. A caller could fetch the old certificate and change it, but a fetched object counts as stored, so saving it would overwrite the old row instead of adding one.

I prefer a Create that takes the source id over a copy flag on Fetch, because the result is a new object and should come from the creating side. A freshly constructed CSLA business object is new by default, so I leave out MarkOld and Update should then send it to InsertObject. Only TypeId, IssueOrgCode and IssueOrg are taken over. Number, series and issue date identify one particular document, and carrying them over would invite duplicates that look valid. The Id is not copied either, since reusing it would collide with the source row's key.

Take a stored certificate with type 3, issuer code "12-04" and number "778". At present the only start is Create(), which gives type 1 and no issuer. With the source id passed in, the result has type 3 and code "12-04", while its number stays whatever a bare CertificateEdit has. Create() itself still gives type 1 with no database access. An id that matches no row, including an empty Guid that was never stored, raises KeyNotFoundException with the id in the message; quietly returning a blank certificate would hide a wrong id.

A test should pin down the three copied values, the number, series, date and Id that are not copied, IsNew being true on the result, and the exception for an unknown id. It should also save the result and check that the source row is unchanged and a second row exists. The SQL Server factory has its own parameterless Create and does not gain this, so callers that may run against either database need to keep that in mind. The summary at the top of the file should mention the second way to create.

@@ -1,6 +1,7 @@
 /*
  * Creates, loads and saves CertificateEdit objects against the B2NCertificate table through Entity
- * Framework. Update checks the object's IsDeleted, IsNew and IsDirty flags, sends it to Delete,
+ * Framework. Create can also start from a stored certificate, taking over only its type and issuing
+ * organisation. Update checks the object's IsDeleted, IsNew and IsDirty flags, sends it to Delete,
  * InsertObject or UpdateObject, and then resets the flags with MarkNew or MarkOld. Every database
  * step gets the shared B2PgDbContext manager by the same name. Each write calls SaveChanges only
  * when that manager's RefCount is 1, so when an outer caller already holds the context, the writes
@@ -38,6 +39,27 @@
       var result = new DrasaVex.Domain.Certificate.Edit.CertificateEdit();
       result.CertificateType = 1;
 
+      return result;
+    }
+
+    /// <summary>
+    /// Starts a new certificate with the type and issuing organisation of a stored one. Id, number,
+    /// series and issue date are not copied, and without MarkOld a later Update inserts a new row.
+    /// </summary>
+    [Csla.RunLocal]
+    public DrasaVex.Domain.Certificate.Edit.CertificateEdit Create(System.Guid sourceId)
+    {
+      var result = new DrasaVex.Domain.Certificate.Edit.CertificateEdit();
+      using (var ctx = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+      {
+        var dto = ctx.DbContext.B2NCertificate.FirstOrDefault(f => f.Id == sourceId);
+        if (dto == null)
+          throw new System.Collections.Generic.KeyNotFoundException("Certificate " + sourceId + " was not found.");
+
+        LoadProperty(result, DrasaVex.Domain.Certificate.Edit.CertificateEdit.CertificateTypeProperty, dto.TypeId);
+        LoadProperty(result, DrasaVex.Domain.Certificate.Edit.CertificateEdit.IssueOrgCodeProperty, dto.IssueOrgCode);
+        LoadProperty(result, DrasaVex.Domain.Certificate.Edit.CertificateEdit.IssueOrgProperty, dto.IssueOrg);
+      }
       return result;
     }
 
